Our group page tests only ever say yes to the confirmation dialogs. If archiving, leaving or deleting a group went ahead after the user pressed cancel, every test would still pass, and these are the worst actions to get wrong.

Please cover the refusal as well: archiving, leaving and deleting the group, leaving as a plain member of an archived group, archiving or deleting a participant without the app, revoking a pending claim, and making a member admin, transferring ownership to them or removing them. After a cancel, nothing may be written for the group and its page must stay open. Keep all existing checks.

The tests answer each of these confirmations in one direction only. The group archive step primes the POST to the archive path, picks `archive_group` from the manage menu and accepts. Participant archive, claim revoke and promotion to admin follow the same shape: prime an answer, open the question, accept it, look for the request. That proves that yes works and says nothing about no.

The gap matters because of how such a mistake would look. If the command showed the dialog and then ignored its result, the accepting path would behave exactly as it does today: the dialog closes, the request goes out, the assertions hold. Only a test that refuses can tell a real question from a decorative one. These actions are hard or awkward to undo for the person who pressed cancel, so that is the half I most want pinned.

Take archiving the group. Under the present lines, a command that ignores the answer sends `POST groups/{SkiId}/archive` after the accept and the test passes. Under the new lines the question is first cancelled. A correct command sends nothing, so the list of writes is empty before and after and the test moves on. The faulty one adds the archive POST to that list, and the comparison fails showing the method and path. If the unprimed request leads to an error dialog instead, `Done` probably times out and names it, which is a failure just as plain.

I want one helper, `Decline`, instead of repeating the cancel, the wait and the checks at every question. It takes the running command, which is what `Menu` and the member menu helpers already hand back, so a call reads as a single line. It builds on `Close` and `Done`, so it inherits their waiting. Waiting for the command to finish before comparing is essential: checking straight after the dialog closes could miss a request that is still about to be sent.

The simplest check would be that no write exists at all, but that does not survive in the longer tests. By the time promotion to admin is refused, the member test has already sent at least the split weight PUT to the same member path. Clearing the recorded requests would work too, yet it throws away history that other steps may lean on. So the helper takes the list of writes before answering and compares it with the list afterwards. With the split weight PUT already recorded, both lists contain it and the refusal passes; a further PUT for the role makes them differ.

I keep the comparison to non-GET requests whose path starts with the group's own. A refused action might still refresh something, and a GET is not harm. Requests outside the group, such as anything the app does in the background, would only make the check flaky. Comparing lists of method and path instead of a bare count costs nothing and gives a failure message that says which action slipped through.

Leaving and deleting have a second effect, since the app probably navigates away afterwards. A command that skipped the request but still left the page would be wrong in a way the write list cannot see, so the helper also asserts that the current page is a `GroupDetailPage`. For the group itself I additionally check that `IsArchived` is still false and the name is still "Ski trip", and for participants that Cleo is still among the members.

Where a test accepts the same action later, the refusals go first, while the fixture is in its starting state. Refusing then accepting also shows that a cancelled command can be started again. The claim revoke benefits in particular: because the menu is opened a second time after the cancel, the option must still be on offer. The plain member of an archived group gets a short test of its own, as that combination has no acceptance to sit beside. There the group is archived from the start, so the check is that `IsArchived` stays true.

The helper relies on each confirmation having a button with the `cancel` label. That is probably so for a yes-or-no question, but it is the first thing to check on a run; if one dialog words its refusal differently, the label needs to become a parameter. It also assumes that cancelling ends the command. A confirmation raised from inside another open dialog would return to that dialog instead, so the helper does not suit those, and I leave them out of this work.

One limit remains: the writes are noted when the refusal is given, so a request sent before the question appears would count as earlier history. Closing that would mean passing in a way to start the command, which makes every call heavier for an unlikely fault. The opening comment describes how dialogs are answered, so it should mention the refusing helper too. No existing acceptance, primed answer or assertion needs to change.

@@ -5,8 +5,9 @@
  * and archiving, new seasons, leaving and deleting. Open primes the group and one settlement
  * suggestion, pushes the page through AppNavigator and waits for the load. Actions start as
  * commands; their menus and dialogs are answered with Pick, Close and Press, and Done waits for
- * the command while naming any dialog left open. Because primed answers persist, a test expecting
- * a reload reprimes GET groups/{SkiId} with the changed detail before acting.
+ * the command while naming any dialog left open. Decline answers a confirmation with cancel and
+ * checks that the command ends without a write for the group. Because primed answers persist, a
+ * test expecting a reload reprimes GET groups/{SkiId} with the changed detail before acting.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -91,6 +92,25 @@
         catch (TimeoutException) { throw new TimeoutException("Still open: " + string.Join(" | ", Descendants(Dialog!).OfType<Label>().Select(l => l.Text))); }
         // Awaiting the finished task still throws any exception the command ended with.
         await run;
+    }
+
+    /// <summary>The write requests sent for the group so far, as method and path.</summary>
+    static List<string> Writes() => Api.Requests.Where(r => r.Method != "GET" && r.Path.StartsWith($"groups/{SkiId}"))
+        .Select(r => $"{r.Method} {r.Path}").ToList();
+
+    /// <summary>
+    /// Answers the open confirmation with cancel and checks that the command then ends without a
+    /// write for the group and with the group page still open.
+    /// </summary>
+    static async Task Decline(Task run)
+    {
+        // Earlier steps of a test may have written already, so only what follows the answer counts.
+        var before = Writes();
+        await Close(L("cancel"));
+        // The command has to end first, or a request still about to be sent would be missed.
+        await Done(run);
+        Assert.Equal(before, Writes());
+        Assert.IsType<GroupDetailPage>(Current);
     }
 
     /// <summary>Opens the group on its page as the app's navigator does and waits for it to load.</summary>
@@ -209,6 +229,17 @@
         Assert.Equal(new[] { "print_title", "overview_mail_title", "invite_code", "leave_group" }.Select(L), Options());
         await Close(L("cancel"));
         await Done(run);
+    }
+
+    [Fact]
+    public async Task Member_of_an_archived_group_can_back_out_of_leaving()
+    {
+        await Begin();
+        var vm = await Open(SkiDetail(role: "Member", archived: true));
+        await Decline(await Menu(vm.ManageCommand.ExecuteAsync(null), L("leave_group")));
+        // The page still shows the same archived group.
+        Assert.True(vm.IsArchived);
+        Assert.Equal("Ski trip", vm.GroupName);
     }
 
     [Fact]
@@ -475,6 +506,11 @@
         await Close(L("done"));
         await Done(run);
 
+        // Turning down either question leaves Cleo in the group.
+        foreach (var option in new[] { "participant_archive", "participant_delete" })
+            await Decline(await Cleo(option));
+        Assert.Contains(vm.Members, m => m.UserId == SkiCleo);
+
         Api.On("POST", path + "/archive", new { });
         run = await Cleo("participant_archive");
         await Close(L("archive_anyway"));
@@ -499,6 +535,8 @@
 
         // With a claim pending, the menu offers revoking the claim instead.
         vm = await Open(SkiDetail(claim: true));
+        // Turned down, the claim stays pending, so the menu must offer revoking it once more.
+        await Decline(await Cleo("participant_claim_revoke"));
         Api.On("DELETE", path + "/claim-invite", new { });
         run = await Cleo("participant_claim_revoke");
         await Close(L("participant_claim_revoke"));
@@ -530,6 +568,12 @@
         await Done(run);
         Assert.Equal(2m, (await Api.Sent("PUT", path)).Json.GetProperty("splitWeight").GetDecimal());
 
+        // Each of these is turned down once before it is accepted below.
+        foreach (var option in new[] { "member_make_admin", "transfer_ownership" })
+            await Decline(await BobMenu(option));
+        await Decline(vm.RemoveMemberCommand.ExecuteAsync(vm.Members.First(m => m.UserId == Bob)));
+        Assert.Contains(vm.Members, m => m.UserId == Bob);
+
         run = await BobMenu("member_make_admin");
         await Close(L("member_make_admin"));
         await Done(run);
@@ -561,6 +605,12 @@
     {
         await Begin();
         var vm = await Open();
+        // Each confirmation is turned down once before any is accepted, and the group stays as it was.
+        foreach (var option in new[] { "archive_group", "leave_group", "delete_group" })
+            await Decline(await Menu(vm.ManageCommand.ExecuteAsync(null), L(option)));
+        Assert.False(vm.IsArchived);
+        Assert.Equal("Ski trip", vm.GroupName);
+
         Api.On("POST", $"groups/{SkiId}/archive", new { });
         // The reload after archiving returns the group as archived, which IsArchived follows.
         Api.On("GET", $"groups/{SkiId}", SkiDetail(archived: true));
